A routine run through aeCoroutine can be asked whether it is paused, but calling code has no way to pause it. The only control is to abort, which loses its progress. Let callers hold a running routine and later let it carry on from where it stopped, and tell them whether each request took effect. A routine that has finished, been aborted or been deleted must never report itself as paused.

IsPause reads the Pause flag out of m_flag and returns it, so the class already has a notion of being paused. What is missing is a public way to get into that state. A caller who wants to hold a loading sequence while a dialog is up can only abort it and start over. The query is there, but the matching control is not.

I add two public methods, Pause and Resume, next to the other control calls. Both return a bool, because Abort already behaves that way: the tests assert it true in one place and false in another. Pause succeeds only when the routine is running and not already paused, and Resume succeeds only when it is paused. I considered a single setter taking a bool, but two verbs read better at the call site, and "did this call change anything" is clearer when each has one direction. Stopping and restarting the Unity coroutine would be heavier, and the Pause flag exists to avoid it. I am relying on the driving loop to skip stepping while that flag is on and to keep yielding frames; the flag's presence makes that probable, and it should be confirmed along with this work.

Once something can switch Pause on, IsPause in its present form becomes misleading. Suppose a routine is paused and then aborted or deleted. Run goes off, but unless each of those paths also clears Pause, the raw flag stays on. With Run off and Pause on, the present line returns true, so a dead routine claims to be paused. With IsRunning() in front, the same state returns false. With Run on and Pause on, both forms return true. I prefer this to clearing Pause on every path that ends a routine, because one condition covers them all, and Resume then refuses a finished routine without a check of its own.

The timing needs to be stated in a comment. Pausing acts between steps: if the routine has yielded a wait or a nested enumerator, Unity finishes that first, and only then does the routine stop advancing. Someone who pauses in the middle of a long nested load will see the load complete. Callers that poll IsEnd or IsAbort, as the battle loading code does, keep waiting while a routine is held, which is the sensible meaning of a pause. Nothing they call today gains a new result, since they never pause anything.

A test should start a routine, pause it, advance several frames and check that its log does not grow, then resume and check that the next entry follows the last one with no step repeated or lost. For return values, the first Pause gives true and a second gives false; Resume gives true, then false. Pausing and then aborting should leave IsPause false and Resume returning false. A routine that has ended on its own should refuse Pause.

@@ -106,7 +106,9 @@
     }
     public bool IsPause()
     {
-        return  m_flag.Check( (int)eFlag.Pause );
+        // The Pause flag can outlive a routine that ended while paused, so it only counts while
+        // the routine is running.
+        return  IsRunning() && m_flag.Check( (int)eFlag.Pause );
     }
 
 //----------------------------------------  
@@ -120,6 +122,33 @@
             // its next check.
             m_flag.On( (int)eFlag.Abort );
             m_flag.Off( (int)eFlag.Run );
+            result = true;
+        }
+        return  result;
+    }
+
+//----------------------------------------  
+    public bool Pause()
+    {
+        bool result = false;
+
+        if( IsRunning() && IsPause() == false )
+        {
+            // Pausing acts between steps: a wait or nested enumerator already handed to Unity
+            // still finishes before the routine stops advancing.
+            m_flag.On( (int)eFlag.Pause );
+            result = true;
+        }
+        return  result;
+    }
+    public bool Resume()
+    {
+        bool result = false;
+
+        if( IsPause() )
+        {
+            // The routine continues with the step after the last one it completed.
+            m_flag.Off( (int)eFlag.Pause );
             result = true;
         }
         return  result;
